When the receive loop ends, the rest of the program can't tell why. A requested stop, a stream the server closed, a non-zero status byte, a failed read and an exception from our own message handling all finish the same way. Only the closed stream leaves a mark, through NetworkDown, and the status code survives only in the log text. Code that decides whether to reconnect needs to ask how the last loop ended, whether one is still running, and which status byte was refused. NetworkDown, the log messages and when the loop ends must stay as they are.

ReceiveLoop has several ways out, and they all lead to the same closing log line. It breaks when a stop is requested during the idle wait, when the first read reports end of stream as -1, and when the status byte is anything but zero. Any exception lands in the general catch, which logs it and falls through to the same end. Of these, only the -1 branch leaves something behind for the program to read, by setting ServerConnection.NetworkDown.

The connection code starts the loop inside a task and raises stopRequested when it wants it to finish. Once that task completes, it can compare stopRequested with NetworkDown, but that leaves a refused status byte, a broken read and a fault in our own handler looking alike. Those probably call for different answers: reconnecting may cure a broken read, but it is unlikely to cure a message the handler chokes on.

I want the loop to publish an outcome that can be read from any thread. An enum nested in MessageReceiver fits, with a value for never started, one for still running, and one for each way out. Having ReceiveLoop return the value would be tidier in isolation, but the method is started through an Action, so a return value would be dropped there. A static property sits next to stopRequested and leaves the existing call as it is.

The delicate part is the catch, because it covers both reading and handling. Sorting by exception type would be unreliable: a handler that parses a body could itself throw an EndOfStreamException, the same type a truncated frame may produce. So I go by where the loop is, not by what was thrown. A local starts as ReadFailed, becomes HandlerFailed just before MessagePump.HandleIncoming, and returns to ReadFailed after ServerConnection.StartIdleTimer. Each break overwrites it with its own value. The catch then needs no change, since the local already says which half was running.

Take a status byte of 7. Today the loop logs the unhandled code with 7 in the text, breaks, and the number is gone for any code that wants it. With the new lines the same log is written, LastEnd becomes BadStatus and LastBadStatus is 7. Now take a handler that throws InvalidOperationException on a good frame. Today that is logged, NetworkDown isn't touched, and nothing shows that the stream was still fine. Afterwards LastEnd is HandlerFailed, while the same exception thrown by RecvBody gives ReadFailed.

Timing matters in a few spots. The outcome is written once, after the try and catch and before the closing log line, so a reader never sees the provisional ReadFailed while the loop is alive. It does mean that NetworkDown can be true for a moment while LastEnd still says Running, so a caller should read LastEnd after the task has finished. The refused status byte is stored before the outcome, and both fields are volatile, so whoever sees BadStatus also sees its number. Between starting the task and the loop's first lines, the previous outcome is still readable.

Two limits are worth accepting. If a stop is requested and the stream is torn down at the same time, the loop may end through the read and not through the stop check. I report what actually happened, and a caller can still consult stopRequested. If handling a message also writes to the connection, a network fault there counts as HandlerFailed; whether any handler does that still has to be checked.

A test should pin each outcome with a stand-in stream: stop while idle, end of stream before a frame, status 7, a body cut short, and a throwing handler. It should also run a second loop after the status 7 case and check that LastBadStatus is back to 0, and that NetworkDown is set only for the clean end of stream.

@@ -22,6 +22,40 @@
         internal static bool stopRequested;
 
         /// <summary>
+        /// How a receive loop came to its end.
+        /// </summary>
+        internal enum ReceiveEnd
+        {
+            /// <summary>No loop has run yet.</summary>
+            None,
+            /// <summary>The loop has not ended.</summary>
+            Running,
+            /// <summary>A stop was requested.</summary>
+            Stopped,
+            /// <summary>The stream ended where a new frame would begin.</summary>
+            StreamClosed,
+            /// <summary>A status byte was not zero; see LastBadStatus.</summary>
+            BadStatus,
+            /// <summary>Reading a frame threw.</summary>
+            ReadFailed,
+            /// <summary>Handling a complete frame threw.</summary>
+            HandlerFailed
+        }
+
+        private static volatile ReceiveEnd lastEnd = ReceiveEnd.None;
+        private static volatile int lastBadStatus;
+
+        /// <summary>
+        /// Outcome of the latest receive loop; final once ReceiveLoop has returned.
+        /// </summary>
+        internal static ReceiveEnd LastEnd { get { return lastEnd; } }
+
+        /// <summary>
+        /// The status byte that ended the latest loop, or 0 if none did.
+        /// </summary>
+        internal static int LastBadStatus { get { return lastBadStatus; } }
+
+        /// <summary>
         /// receive loop
         /// </summary>
         internal static void ReceiveLoop()
@@ -32,6 +66,10 @@
             // Kept across loop passes so a read that timed out is waited on again, not issued a
             // second time.
             IAsyncResult pending = null;
+            // What an exception at the current point would mean; each break sets its own value.
+            ReceiveEnd end = ReceiveEnd.ReadFailed;
+            lastBadStatus = 0;
+            lastEnd = ReceiveEnd.Running;
             try
             {
                 while (true)
@@ -40,7 +78,10 @@
                     if (!pending.AsyncWaitHandle.WaitOne(1))
                     {                        
                         if (true == stopRequested)
+                        {
+                            end = ReceiveEnd.Stopped;
                             break;
+                        }
                         continue; //wait 1ms & retry
                     }
                     
@@ -50,12 +91,15 @@
                     // A closed stream marks the network as down before the loop ends.
                     if (-1 == res)
                     {
+                        end = ReceiveEnd.StreamClosed;
                         ServerConnection.NetworkDown = true;
                         evlaVo.Messenger.Utility.Log.AppLog.Info("읽어들일 데이터가 없음.(-1)");
                         break;
                     }
                     else if (0 != res)
                     {
+                        end = ReceiveEnd.BadStatus;
+                        lastBadStatus = res;
                         evlaVo.Messenger.Utility.Log.AppLog.Info("처리되지 못한 에러코드! excute결과를 보고 추가 바랍니다. code:{0}", res);
                         break;
                     }
@@ -69,8 +113,11 @@
                         continue;
                     }
                     byte[] bytBody = RecvBody(bodySize);
+                    // The frame is complete, so a failure here is not a failed read.
+                    end = ReceiveEnd.HandlerFailed;
                     MessagePump.HandleIncoming(msgCode, bytBody);
                     ServerConnection.StartIdleTimer(msgCode);
+                    end = ReceiveEnd.ReadFailed;
                 }
             }
             catch (Exception ex)
@@ -78,6 +125,7 @@
                 evlaVo.Messenger.Utility.Log.AppLog.Error("Message relay receiving loop Error Exception occurred, I will receiving loop error! : {0}", ex.ToString());
             }
 
+            lastEnd = end;
             evlaVo.Messenger.Utility.Log.AppLog.Info("RUN RELAY Messenger RELAY RECEIVING LOOP END");
         }
 
